The SmartsuitPro pose solver can only be stepped by whole recorded key. A player running at a display rate that differs from the key rate has to round to the nearest key, so the body moves in visible steps, and slow motion simply repeats the same pose. We want to ask the solver for the pose at any moment of the recording and get joints, sensor accelerations, foot locks, timestamp and sensor positions that all belong to that moment. Moments before the start or after the end should hold the first or last key. Stepping by frame index must give exactly what it gives today.

The per-frame entry point, Update, takes an integer frameIndex and hands it straight to every curve read: the forward correction key, each sensor's rotation, each sensor's acceleration, the foot locks and the timestamp. Nothing in that path can express a moment between two keys. A caller that keeps a playback clock has to convert it to an index first and throw the remainder away.

Take keys at 0.01 s spacing and a clock at 0.025 s. Suppose one sensor's bone is turned 10 degrees about some axis at key 2 and 20 degrees at key 3. Today the caller picks Update(2) and gets 10 degrees, or Update(3) and gets 20 degrees. With the new entry point, the time 0.025 s resolves to key 2 with a blend of about 0.5, and the bone comes out at about 15 degrees. At quarter speed, four display steps spread over one key interval show four different poses instead of one pose repeated.

The first design question is what to blend. I could solve both neighbouring keys completely and mix the resulting joint positions and rotations. Mixing positions linearly cuts across the arc a limb travels, so bones would shorten slightly during fast swings. Blending the sensor rotations and then running the normal sequence once avoids that: the averaged chest and hips, the interpolated spine and neck and the hierarchy solve all work from one set of blended inputs. It also costs one solve per call rather than two.

That means Update and the timed path need the same body. I move the sensor, averaging, interpolation and solve work into a private SolvePose that takes a key index and a blend. Update calls it with a blend of zero, and every blended read treats zero as a plain call to the existing indexed read. So the frame-index path does not merely come close to its old values; it performs the same key reads. The locomotion engine steps this solver by frame and the foot track extraction feeds the lock components, so both depend on that path staying put.

For rotations I use Quaternion.Slerp between the two world bone rotations of one sensor. The suit yaw and the calibration offset are the same factors on both sides of that pair, so blending the finished products is equivalent to blending the recorded orientations. For accelerations I use Vector3.Lerp between the two world values, each already turned by the orientation at its own key. Blending the raw sensor-frame vectors first and rotating afterwards would mix values measured in two different sensor frames.

The forward correction needs more care. It is an angle added to the sensor's forward direction, probably in degrees. Interpolating the number itself breaks if the recorded correction wraps: halfway between 359 and 1 the number is 180, and the whole body would face backwards for an instant. I therefore build the yaw for each of the two corrections and slerp between those rotations, which lands on 0 for that pair. This works whatever unit the angle uses, and because every sensor blends by the same share, they all turn together.

Today the correction is set on each sensor just before that sensor is read, once in the single-sensor loop and again inside AverageWorldBoneTransformRotation. With two correction values and a blend, repeating that in each place gets clumsy. I set it on all sensors in one step at the start of the solve, and the averaging function drops its correction parameter. UpdateSensorsForwardDirection on the interface loops over the same three groups, so it can use the same helper with equal values and a blend of zero. Its effect is unchanged, including that the next solve overwrites it.

To turn a time into a key I search the timestamp curve's key times. Multiplying by a rate of 100 would be shorter, but it would repeat the assumption already written beside UpdateLocks(int) and would be wrong for a recording that has not been resampled or whose keys are unevenly spaced. A bisection keeps one key at or before the requested time and one after it, so the interval it ends on always has a positive length and the division is safe even when two keys share a time.

The foot locks follow from the same decision. The integer overload turns an index into seconds at a fixed 100 frames per second, and I leave that alone because existing callers depend on it. There is already an overload that accepts a time, and the timed path passes the solved time to it directly. At exactly 100 keys per second starting from zero the two agree on the keys. On any other grid they may differ, and the timed answer is the one that matches the pose. That difference is worth stating rather than hiding.

At the ends I hold the nearest key. With five keys from 0 to 0.04 s, asking for 1 s resolves to key 4 with a blend of zero, and the reported timestamp is 0.04 s rather than 1 s. Asking for a time before the first key gives key 0 and its time. Reporting the requested time there would claim a pose that was never recorded. The locks are evaluated at that held time too, so they cannot drift on past the pose they belong to.

Sensor curves may also be shorter than the timestamp curve. When the second key of the pair is past a sensor's curve, the blended read falls back to the first key, so the sensor holds its last value for that interval. When the first key is past the end too, the indexed read answers, which is identity for rotation and zero for acceleration, the same as stepping by index gives. I do not want to change that result here. An acceleration needs both the acceleration and the orientation curve at the second key, so both counts are checked.

includeAccelerations keeps its meaning in the timed path: when it is false, only the joints are solved, and handles, locks, timestamp and sensor positions keep their previous values. In Update the order after the solve stays handles, locks, timestamp, sensor positions. The timed path has to settle the timestamp before the locks, because the locks read it. The new method gets a name of its own rather than another Update overload, so a call with a literal index can never be mistaken for a time.

The search works on seconds as returned by GetSeconds, which are single precision. An hour into a recording the spacing of those values is roughly a quarter of a millisecond, well under a 10 ms key interval, so the right key is still found and only the blend gets slightly coarser. I accept that instead of relying on arithmetic between time values that this code does not use anywhere yet.

Tests should pin a few things. Solving at the exact time of key n must give the same joints, accelerations and timestamp as Update(n). Solving midway between two keys that differ by a simple rotation must give the half rotation, and bone lengths must match those at the keys. Times before the first and after the last key must equal the end keys in pose and timestamp. A correction stepping from 359 to 1 must not pass through a half turn. Finally, Update run after a timed solve must give the same result as Update on a fresh solver, which shows that no blended yaw is left behind in the sensors.

@@ -7,9 +7,10 @@
  * timestamp, foot-lock and forward-correction curves, and only then swaps each joint's transform
  * for a TransformHandle. Update(frameIndex) is the per-frame step, and with accelerations enabled
  * it also refreshes the accelerations, handles, lock states, timestamp and sensor positions that
- * the interface getters read. ExtractFootBoneTranformTracks drives Update over every timestamp key
- * to bake foot poses relative to the centre of mass, and the nested MCUCurveCollection turns one
- * sensor's curves into corrected rotations and accelerations.
+ * the interface getters read. UpdateAtTime(time) does the same for any moment of the recording by
+ * blending the sensor data of the two keys around it. ExtractFootBoneTranformTracks drives Update
+ * over every timestamp key to bake foot poses relative to the centre of mass, and the nested
+ * MCUCurveCollection turns one sensor's curves into corrected rotations and accelerations.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.AnimXCurves;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Per-frame timestamps; its key count sets how many frames ExtractFootBoneTranformTracks
-        /// solves, and its key times feed _timestamp.
+        /// solves, and its key times feed _timestamp and tell UpdateAtTime which keys surround a
+        /// requested time.
         /// </summary>
         private FloatCurve _timestampCurve;
         /// <summary>
@@ -112,7 +114,8 @@
         /// </summary>
         private TransformHandle[] _transformHandles;
         /// <summary>
-        /// Time of the last solved frame; stays zero until Update runs with accelerations enabled.
+        /// Time of the last solved pose, which lies between two keys after a blended UpdateAtTime;
+        /// stays zero until Update or UpdateAtTime runs with accelerations enabled.
         /// </summary>
         private TimeLong _timestamp = TimeLong.zero;
         private TransformHandle _rootTransformHandle = new TransformHandle("ROOT", true);
@@ -336,7 +339,8 @@
 
         /// <summary>
         /// Frame index is turned into time at a fixed 100 frames per second, matching Resample's
-        /// default; frame 250 evaluates the lock curves at 2.5 s.
+        /// default; frame 250 evaluates the lock curves at 2.5 s. UpdateAtTime does not come
+        /// through here, it evaluates the locks at the solved time itself.
         /// </summary>
         private void UpdateLocks(int index)
         {
@@ -402,17 +406,16 @@
         /// <summary>
         /// Running mean through Lerp with weight 1/count: the first rotation is taken whole (t =
         /// 1), the second is blended halfway, the third at one third, so each input ends up with
-        /// equal weight. An empty list yields identity. Each sensor's forward correction is set
-        /// before reading because it changes the yaw in its rotation.
-        /// </summary>
-        private Quaternion AverageWorldBoneTransformRotation(List<MCUCurveCollection> collection, int frameIndex, float forwardCorrection)
+        /// equal weight. An empty list yields identity. The sensors' forward correction must be
+        /// applied beforehand because it changes the yaw in their rotations.
+        /// </summary>
+        private Quaternion AverageWorldBoneTransformRotation(List<MCUCurveCollection> collection, int frameIndex, float blend)
         {
             int count = 1;
             Quaternion current = Quaternion.Identity;
             foreach (var c in collection)
             {
-                c.SetforwardDirectionCorrection(forwardCorrection);
-                current = Quaternion.Lerp(current, c.GetWorldBoneTransformRotation(frameIndex), 1.0f / count);
+                current = Quaternion.Lerp(current, c.GetWorldBoneTransformRotation(frameIndex, blend), 1.0f / count);
                 count++;
             }
             return current;
@@ -432,29 +435,69 @@
         }
 
         /// <summary>
-        /// Order matters: sensor rotations first, then the averaged chest and hips, then the
-        /// interpolated joints that read them, then the hierarchy solve. Passing
-        /// includeAccelerations false also skips handles, locks, timestamp and sensor positions,
-        /// which keep their previous values.
+        /// Solves the pose of one recorded key. Passing includeAccelerations false also skips
+        /// handles, locks, timestamp and sensor positions, which keep their previous values.
         /// </summary>
         public void Update(int frameIndex, bool includeAccelerations = true)
         {
+            SolvePose(frameIndex, 0f, includeAccelerations);
+
+            if (includeAccelerations)
+            {
+                UpdateLocks(frameIndex);
+                UpdateTime(frameIndex);
+                UpdateIMUPositions();
+            }
+        }
+
+        /// <summary>
+        /// Solves the pose at any moment of the recording, so playback need not run at the key
+        /// rate. Sensor rotations, accelerations and the forward correction are blended between the
+        /// two keys around the time, and the foot locks are evaluated at the solved time. A time
+        /// outside the timestamp curve is held at its first or last key. includeAccelerations works
+        /// as in Update.
+        /// </summary>
+        public void UpdateAtTime(TimeLong time, bool includeAccelerations = true)
+        {
+            int frameIndex = FindFrame(time, out float blend);
+            SolvePose(frameIndex, blend, includeAccelerations);
+
+            if (includeAccelerations)
+            {
+                // On a key, or held at either end, the time that was solved is the key's own.
+                if (blend > 0f)
+                    _timestamp = time;
+                else
+                    UpdateTime(frameIndex);
+
+                UpdateLocks(_timestamp);
+                UpdateIMUPositions();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: forward correction and sensor rotations first, then the averaged chest
+        /// and hips, then the interpolated joints that read them, then the hierarchy solve. The
+        /// blend is the share of the key after frameIndex; zero reads frameIndex alone. Sensor data
+        /// is blended rather than solved poses, so bones keep their length between keys.
+        /// </summary>
+        private void SolvePose(int frameIndex, float blend, bool includeAccelerations)
+        {
             // Update all Top-Level IMU tracker offsets
-            var trackerOffset = _trackerOrientationCorrection?.GetKeyValue(Math.Min(_trackerOrientationCorrection.keyCount - 1, frameIndex)) ?? 0;
-            // The correction key is clamped to the curve's last key, so later frames reuse its
-            // final value, and is zero without a curve; it is applied to each sensor before its
-            // rotation is read.
+            float correction = GetForwardCorrection(frameIndex);
+            float nextCorrection = blend > 0f ? GetForwardCorrection(frameIndex + 1) : correction;
+            ApplyForwardCorrection(correction, nextCorrection, blend);
+
             foreach (var pack in _singleSensors)
             {
-                pack.Value.SetforwardDirectionCorrection(trackerOffset);
-                _joints[pack.Key].rotation = pack.Value.GetWorldBoneTransformRotation(frameIndex);
+                _joints[pack.Key].rotation = pack.Value.GetWorldBoneTransformRotation(frameIndex, blend);
                 if (includeAccelerations)
-                    _worldAcceleration[pack.Value.SensorType] = pack.Value.GetWorldAcceleration(frameIndex);
+                    _worldAcceleration[pack.Value.SensorType] = pack.Value.GetWorldAcceleration(frameIndex, blend);
             }
 
             // calculate estimated cum rotation for co joints
-            _joints[_spine3Index].rotation = AverageWorldBoneTransformRotation(_chestSensor, frameIndex, trackerOffset);
-            _joints[_hipJointIndex].rotation = AverageWorldBoneTransformRotation(_hipSensor, frameIndex, trackerOffset);
+            _joints[_spine3Index].rotation = AverageWorldBoneTransformRotation(_chestSensor, frameIndex, blend);
+            _joints[_hipJointIndex].rotation = AverageWorldBoneTransformRotation(_hipSensor, frameIndex, blend);
 
             //Interpolate Spine and Neck
             LerpJoint(_spine1Index, _hipJointIndex, _spine3Index, 0.333f);
@@ -470,17 +513,74 @@
             if (includeAccelerations)
             {
                 foreach (var c in _chestSensor)
-                    _worldAcceleration[c.SensorType] = c.GetWorldAcceleration(frameIndex);
+                    _worldAcceleration[c.SensorType] = c.GetWorldAcceleration(frameIndex, blend);
 
                 foreach (var c in _hipSensor)
-                    _worldAcceleration[c.SensorType] = c.GetWorldAcceleration(frameIndex);
+                    _worldAcceleration[c.SensorType] = c.GetWorldAcceleration(frameIndex, blend);
 
                 // Handles are refreshed after the solve so they mirror this frame's pose.
                 UpdateHandles();
-                UpdateLocks(frameIndex);
-                UpdateTime(frameIndex);
-                UpdateIMUPositions();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The key is clamped to the curve's last key, so later frames reuse its final value, and
+        /// the correction is zero without a curve.
+        /// </summary>
+        private float GetForwardCorrection(int frameIndex)
+        {
+            return _trackerOrientationCorrection?.GetKeyValue(Math.Min(_trackerOrientationCorrection.keyCount - 1, frameIndex)) ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the correction on every sensor; it has to happen before their rotations and
+        /// accelerations are read.
+        /// </summary>
+        private void ApplyForwardCorrection(float correction, float nextCorrection, float blend)
+        {
+            foreach (var pack in _singleSensors)
+                pack.Value.SetforwardDirectionCorrection(correction, nextCorrection, blend);
+
+            foreach (var cpack in _chestSensor)
+                cpack.SetforwardDirectionCorrection(correction, nextCorrection, blend);
+
+            foreach (var hpack in _hipSensor)
+                hpack.SetforwardDirectionCorrection(correction, nextCorrection, blend);
+        }
+
+        /// <summary>
+        /// Finds the last key at or before the time and how far the time lies toward the next one.
+        /// With keys at 0.02 s and 0.03 s, 0.025 s gives the first of them and a blend of 0.5. Times
+        /// outside the curve give the first or last key and a blend of zero.
+        /// </summary>
+        private int FindFrame(TimeLong time, out float blend)
+        {
+            blend = 0f;
+            int last = _timestampCurve.keyCount - 1;
+            float seconds = time.GetSeconds();
+
+            if (last <= 0 || seconds <= _timestampCurve.GetKeyTime(0).GetSeconds())
+                return 0;
+            if (seconds >= _timestampCurve.GetKeyTime(last).GetSeconds())
+                return last;
+
+            // The low key is never after the time and the high key always is, so the final interval
+            // cannot be empty even if neighbouring keys share a time.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_timestampCurve.GetKeyTime(middle).GetSeconds() <= seconds)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            float start = _timestampCurve.GetKeyTime(low).GetSeconds();
+            float end = _timestampCurve.GetKeyTime(high).GetSeconds();
+            blend = (seconds - start) / (end - start);
+            return low;
         }
 
         /// <summary>
@@ -605,19 +705,12 @@
         Vector3 ISmartsuitProData.GetWorldAcceleration(SmartsuitMCUSensorType type) => _worldAcceleration[type];
         float ISmartsuitProData.Timestamp() => _timestamp.GetSeconds();
         /// <summary>
-        /// The correction holds only until the next Update, which sets every sensor's correction
-        /// from the correction curve again.
+        /// The correction holds only until the next Update or UpdateAtTime, which sets every
+        /// sensor's correction from the correction curve again.
         /// </summary>
         void ISmartsuitProData.UpdateSensorsForwardDirection(float correction)
         {
-            foreach (var pack in _singleSensors)
-                pack.Value.SetforwardDirectionCorrection(correction);
-
-            foreach (var cpack in _chestSensor)
-                cpack.SetforwardDirectionCorrection(correction);
-
-            foreach (var hpack in _hipSensor)
-                hpack.SetforwardDirectionCorrection(correction);
+            ApplyForwardCorrection(correction, correction, 0f);
         }
         public ITransform GetRootTransform() => _rootTransformHandle;
         #endregion
@@ -653,7 +746,8 @@
             private Quaternion _calibrationOffset;
             /// <summary>
             /// Yaw about the down axis whose angle is the forward direction's Y component plus the
-            /// correction; rebuilt whenever the correction changes.
+            /// correction; rebuilt whenever the correction changes. Between two keys it is the blend
+            /// of both keys' yaws.
             /// </summary>
             private Quaternion _suitWorldRotation;
             private Vector3 _forwardDirection;
@@ -685,6 +779,19 @@
                 _forwardDirectionCorrection = value;
                 _suitWorldRotation = NumericsExtension.AngleAxis(_forwardDirection.Y + _forwardDirectionCorrection, -Vector3.UnitY);
 
+            }
+            /// <summary>
+            /// Blends the yaws of two corrections instead of the angles themselves, so a correction
+            /// that wraps around between two keys takes the short way.
+            /// </summary>
+            public void SetforwardDirectionCorrection(float value, float nextValue, float blend)
+            {
+                SetforwardDirectionCorrection(value);
+                if (blend <= 0f)
+                    return;
+
+                var nextRotation = NumericsExtension.AngleAxis(_forwardDirection.Y + nextValue, -Vector3.UnitY);
+                _suitWorldRotation = Quaternion.Slerp(_suitWorldRotation, nextRotation, blend);
             }
             /// <summary>
             /// The sensor-frame acceleration is turned by the sensor orientation at the same key,
@@ -700,6 +807,18 @@
                     return _suitWorldRotation.MultiplyWithVector(acceleration);
                 }
                 return Vector3.Zero;
+            }
+            /// <summary>
+            /// Blends the world accelerations of a key and the one after it, each turned by its own
+            /// orientation. Without a following key in both curves the first key is used alone.
+            /// </summary>
+            public Vector3 GetWorldAcceleration(int index, float blend)
+            {
+                int next = index + 1;
+                if (blend <= 0f || accelerationCurve.keyCount <= next || quaternionCurve.keyCount <= next)
+                    return GetWorldAcceleration(index);
+
+                return Vector3.Lerp(GetWorldAcceleration(index), GetWorldAcceleration(next), blend);
             }
             /// <summary>
             /// Like GetWorldAcceleration but also returns the raw sensor-frame value, and throws
@@ -730,6 +849,18 @@
                     return _suitWorldRotation * record *_calibrationOffset;
                 }
                 return Quaternion.Identity;
+            }
+            /// <summary>
+            /// Blends the world rotations of a key and the one after it. Without a following key the
+            /// first key is used alone, so a sensor holds its last rotation for that interval.
+            /// </summary>
+            public Quaternion GetWorldBoneTransformRotation(int index, float blend)
+            {
+                int next = index + 1;
+                if (blend <= 0f || quaternionCurve.keyCount <= next)
+                    return GetWorldBoneTransformRotation(index);
+
+                return Quaternion.Slerp(GetWorldBoneTransformRotation(index), GetWorldBoneTransformRotation(next), blend);
             }
             public void Resample(int fps = 100)
             {
